The department fields of a refund policy do not read back what was written to them. Reading `DeptTypep` always gives 0, even right after 1 or 2 was assigned, so anything bound to it loses the chosen department kind. `DeptCode` and `DeptName` write to the specific department or the category depending on `DeptOrCate`. When reading, though, they return the specific department whenever one exists. A category code set on a policy that already holds a department therefore reads back as the department's code. Reads should match the kind and the side that `DeptOrCate` selects.

Three members of this class handle the department part of a policy, and each has the same weakness: what a caller reads back is not what the caller just wrote. That is the one thing I want to fix. Each member just needs its read path to agree with its own write path.

`DeptTypep` is the plainest case. Its setter turns 0, 1 and 2 into the labels "分类部门", "具体部门" and "所有部门" stored in `deptType`. Its getter is just `return 0;`. A caller or a bound control that sets `DeptTypep = 2` and reads it back gets 0, so the kind looks like "category" again. The label itself is stored correctly, so the getter only needs to turn the label back into its number. I switch on `deptType` with one case per label. Anything else, including a null `deptType` on a fresh instance or a label written directly through `DeptType` that no number maps to, falls to `default` and returns 0. Switching on a null string is legal in C# and simply takes the default branch, so a fresh object still reads 0 as it does today. The setter keeps its rule that other values leave `DeptType` alone.

The code and the name have a subtler problem. Both setters route on `DeptOrCate`. A value of 1 writes into `DeptWrap.DepartInfo`, and any other value writes into `DeptWrap.DepartCategory`, creating the object if needed. Both getters, however, check `DeptWrap.DepartInfo != null` first and return the department's value whenever that object exists, whatever `DeptOrCate` holds. The comments even admit it: a category code written while `DepartInfo` exists "is stored, but the getter still returns the department's code". The write lands in one place and the read comes from another.

A concrete case: set `DeptOrCate = 1` and `DeptCode = "D01"`, then switch to `DeptOrCate = 0` and set `DeptCode = "C01"`. Today the category holds "C01", but reading `DeptCode` returns "D01" because the department object still exists. Under the new rule, `DeptOrCate` is 0 and a category exists, so the read returns "C01", which is what was just written. `DeptName` behaves the same way.

One option would be for the getters to read strictly from the side `DeptOrCate` selects and return an empty string when that side is missing. I don't want that. Some code probably fills `DeptWrap` directly and never touches `DeptOrCate`. A policy whose only department object is a `DepartInfo` while `DeptOrCate` is still 0 returns that department's code today, and it should keep doing so. So I keep a fallback. The side `DeptOrCate` selects wins when it exists. The other side is used only when the selected one is missing. With neither present the result stays "". This changes behaviour in exactly one situation: both objects exist and `DeptOrCate` is not 1. That is the situation the task is about.

Both getters need the same decision, so I put it in one private method, `ReadsDepartInfo`, placed just after `DeptName`. It returns false when `DepartInfo` is null. Otherwise it returns true when `DeptOrCate == 1` or there is no category to fall back to. The getters then keep their existing shape. If the method says the department is read, they return its `Code` or `Name`. Otherwise they fall through to the existing check on `DepartCategory == null`, which returns "" or the category's value. I walked through the three cases. When the department is selected and missing but a category exists, the method returns false and the category is read. When the category is selected and missing but a department exists, it returns true and the department is read. When neither exists, it returns false and the getter reaches "". The getters never dereference a null object. A method is clearer than repeating the compound condition in two getters, and a future third reader can use it too.

The comments have to follow. The `DeptCode` getter comment currently says the department wins whatever `DeptOrCate` holds, and the setter comment says a category code written over an existing department is hidden. Both would become false, so I rewrite them to describe the selected-side-first rule. I also say in the setter comment that the value now reads back as written. The `DeptName` getter comment says it reads "with the same precedence as DeptCode", which stays true, but it then spells out the old order, so I reword that part. The setter comment in `DeptName` only points to `DeptCode`'s routing and is still accurate.

Existing callers keep their results. Setting `DeptCode = "C01"` on a fresh policy still leaves `DeptWrap.DepartInfo` null, because the setters are unchanged. A policy with `DeptOrCate = 1` and a department name of "一店" still reads "一店", because the selected side exists. Setting `DeptTypep = 1` still yields "具体部门" in `DeptType`. None of the date, supplier-pass or distribution-centre wrappers are touched, and `[Serializable]` works on fields, so nothing stored changes.

Tests should pin down both read-backs. First, assigning 0, 1 and 2 to `DeptTypep` each read back as the same number, a fresh instance reads 0, and assigning 5 after 2 still reads 2. Second, with both objects present, `DeptCode` and `DeptName` follow `DeptOrCate`: 1 gives the department's values and 0 or 2 gives the category's. Third, with only one object present, they fall back to it whatever `DeptOrCate` says, and with neither present they return "".

@@ -70,8 +70,18 @@
         /// </summary>
         public int DeptTypep
         {
-            get {
-                return 0;
+            get
+            {
+                // Reads back the number that produced the current DeptType label, so a value
+                // written here survives a read. An unset DeptType or a label no number maps to
+                // reads as 0.
+                switch (deptType)
+                {
+                    case "分类部门": return 0;
+                    case "具体部门": return 1;
+                    case "所有部门": return 2;
+                    default: return 0;
+                }
             }
             set
             {
@@ -89,11 +99,13 @@
         /// </summary>
         public string DeptCode
         {
-            // The specific department wins over the category whenever it exists, whatever
-            // DeptOrCate holds. With neither present, the code reads as an empty string.
-            get
-            {
-                if (DeptWrap.DepartInfo != null)
+            // Reads the side that DeptOrCate selects, the same side the setter writes to: the
+            // specific department for 1 and the category otherwise. The other side is only used
+            // when the selected one is missing. With neither present, the code reads as an empty
+            // string.
+            get
+            {
+                if (ReadsDepartInfo())
                 {
                     return DeptWrap.DepartInfo.Code;
                 }
@@ -107,8 +119,8 @@
             {
                 // DeptOrCate decides where the value is stored, so set it before DeptCode and
                 // DeptName. A value of 1 targets the specific department and every other value
-                // targets the category. A category code written while DepartInfo already exists is
-                // stored, but the getter still returns the department's code.
+                // targets the category. The getter follows the same choice, so a category code
+                // written while DepartInfo already exists reads back as written.
                 if (DeptOrCate == 1)
                 {
                     if (DeptWrap.DepartInfo == null)
@@ -133,11 +145,11 @@
         /// </summary>
         public string DeptName
         {
-            // Reads with the same precedence as DeptCode: the department first, then the category,
-            // then an empty string.
-            get
-            {
-                if (DeptWrap.DepartInfo != null)
+            // Reads with the same precedence as DeptCode: the side DeptOrCate selects first, then
+            // the other side, then an empty string.
+            get
+            {
+                if (ReadsDepartInfo())
                 {
                     return DeptWrap.DepartInfo.Name;
                 }
@@ -168,6 +180,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when DeptCode and DeptName read the specific department rather than the
+        /// category: it must exist, and either DeptOrCate selects it or there is no category
+        /// to fall back to.
+        /// </summary>
+        private bool ReadsDepartInfo()
+        {
+            if (DeptWrap.DepartInfo == null)
+            {
+                return false;
+            }
+            return DeptOrCate == 1 || DeptWrap.DepartCategory == null;
+        }
+
         /// <summary>
         /// 允许退货单日期
         /// </summary>
